The logging view used when there is no window throws away everything the presenter tells it about the channel. A host that runs a logsheet controller with this view cannot find out whether the recorder is ready, who has control, which timecodes are current, which channel is linked or which live mode was chosen.

Such a host should be able to ask the view for the latest channel information at any time, from any thread. It should also be able to tell a value that was never reported from one reported as false or empty. Nothing should be displayed, and existing users of the view must be unaffected.

CNullILoggingView stands in for a real logging view where there is no window. Its header says that every method has an empty body and that notifications are accepted and dropped. For something that only draws on a screen, that is right. For the channel notifications it loses information, because those calls carry facts about the recorder and the player, and not only instructions to paint something.

The affected methods are TimeCodeChanged, PlayerTimeCodeChanged, SetRecorderTC, SetPlayerTC, DisplayTCTypeChanged, PlayerDisplayTCTypeChanged, HasControlChanged, RecorderReadyStateChanged, RefreshChannelName and SetTcLiveMode. Each one receives a value worth knowing and does nothing with it. The presenter has already worked out the value and pushed it, yet a host without a window has no place to read it back from the view.

This matters because the class is used for exactly such hosts. An ingest controller builds a CLogsheetControler directly on a new CNullILoggingView, so a logsheet controller does run without a visible view. That code passes the view inline and keeps no reference to it, so it needs no new information today. It must simply keep compiling and behaving as it does, which means the parameterless construction has to stay.

I want the view to remember the latest channel values and hand them out on request. The alternative is to have each host subscribe to the recorder and player objects itself. That would repeat the work the presenter already does before it calls the view, and the two could disagree about the current state. ILoggingView is already the point where these values arrive, so keeping them here is the shortest route.

I do not extend ILoggingView. A real view shows these values and has no reason to offer them as data, and every other implementation would have to follow a new interface member. The reading side therefore belongs to CNullILoggingView alone, as GetChannelState. A host that wants the values keeps its reference typed as the concrete class.

The first design question is how to treat a value that has never been reported. A plain bool for control would read false both before any notification and after HasControlChanged(false), and those are different situations. Nullable types would solve it for the booleans, but I would need to be sure that every other parameter type is a value type, and the signatures alone do not prove that. A ChannelItem flags enum, with one bit per kind of notification, works the same way for all ten methods.

The second question is threading. Timecode and ready-state notifications probably arrive on a different thread from the one the host reads on, though I infer that from the kind of data and not from this class. RefreshChannelName makes the risk concrete, because it delivers a name and two colours that belong together. Separate properties could give a reader the new name with the old colours. So all writes and the read go through one lock, and the read returns everything at once.

For the returned value I choose a struct, ChannelState. Returning it from inside the lock copies all its fields, so no separate copying code is needed, and a host that alters its copy cannot disturb what the view remembers. There is one limit. If TimeCodeGlobalInfo or TimeCode is a reference type, the copy holds the same object that the presenter passed in, so I state in the comment that the host must treat those objects as read only.

The lock only surrounds assignments and the struct copy. It never calls the presenter, a control or any other outside code, so the presenter cannot be blocked for a noticeable time and no lock ordering problem can arise from here. That is also why I do not add a change event. Handlers would run inside the presenter's notification call, and an exception thrown by a handler would reach a presenter that today is certain nothing happens.

Two calls show the difference. With RecorderReadyStateChanged(true), the present method discards the argument and the view is in the same condition as before. Under the new code, the next GetChannelState returns RecorderReady as true, and Has(ChannelItem.RecorderReady) is true as well. With HasControlChanged(false) as the only call, HasControl is false and Has(ChannelItem.HasControl) is true, whereas on a fresh view HasControl is also false but Has returns false.

Has compares the masked bits with the requested item, so a combination is true only when every item in it has arrived. After TimeCodeChanged alone, asking for RecorderTimeCodeInfo combined with PlayerTimeCodeInfo gives false, and after PlayerTimeCodeChanged as well it gives true. Asking for None gives true, since nothing is required. A null timecode or channel name still counts as received, because the presenter did report it.

TimeCodeChanged and SetRecorderTC take different types, and so do PlayerTimeCodeChanged and SetPlayerTC. I keep all four values apart and do not derive one from another, since whether they always agree depends on the presenter. The two display timecode types are also kept separately. The live mode is stored as the EnumMode value that SetTcLiveMode receives, and the view still shows nothing when it changes.

Several comments become false and have to move with the code. The header can no longer say that every method is empty or that all notifications are dropped, but it keeps its warning about LoggingDataGrid and LoggingForm being null, because that remains true. The summary on TimeCodeChanged says both timecodes are dropped, and the one on SetTcLiveMode says the call is ignored. Both should now say that the value is remembered without any visible effect.

A test should first take the state of a fresh view and check that Received is None. It should then call each of the ten methods with a distinctive value, and check that the matching field and flag change while the others stay as they were. A second call to the same method should replace the first value. Finally, a state taken before a later notification must keep its old values, which confirms that the caller really holds a copy.

@@ -1,7 +1,10 @@
 /*
- * Implements ILoggingView as a view that does nothing: every method has an empty body, every
- * reference property returns null and MouseDownFromGrid returns false. A presenter can be given
- * this object where no real view exists, and its notifications are accepted and dropped. Code that
+ * Implements ILoggingView as a view that shows nothing. A presenter can be given this object where
+ * no real view exists. The channel notifications (timecodes, display timecode types, control,
+ * recorder ready state, channel name and colours, live mode) are remembered, and GetChannelState
+ * returns the latest values to a host that runs without a window. Every other notification is
+ * accepted and dropped.
+ * Every reference property returns null and MouseDownFromGrid returns false. Code that
  * reads LoggingDataGrid or LoggingForm gets null. PlayerView.LinkedChannelChanged therefore ends
  * in a NullReferenceException that its own catch logs, and PlayerView.DoActivateView fails its
  * cast to UserControl in the same way.
@@ -15,23 +18,116 @@
     internal class CNullILoggingView : ILoggingView
     {
         /// <summary>
-        /// Recorder timecode sent by RelevantRecorderView is dropped here; player timecode arrives
-        /// separately through PlayerTimeCodeChanged and is dropped too.
+        /// The kinds of channel information a presenter can report, one bit for each.
+        /// </summary>
+        [Flags]
+        public enum ChannelItem
+        {
+            None = 0,
+            RecorderTimeCodeInfo = 1,
+            PlayerTimeCodeInfo = 2,
+            RecorderTC = 4,
+            PlayerTC = 8,
+            DisplayTCType = 16,
+            PlayerDisplayTCType = 32,
+            HasControl = 64,
+            RecorderReady = 128,
+            ChannelName = 256,
+            TcLiveMode = 512
+        }
+
+        /// <summary>
+        /// The latest channel information reported by the presenter. A field whose item is not in
+        /// Received still has its default value and says nothing about the channel.
+        /// </summary>
+        public struct ChannelState
+        {
+            public ChannelItem Received;
+
+            // From TimeCodeChanged and PlayerTimeCodeChanged
+            public IpdDataObject.TimeCodeGlobalInfo RecorderTimeCodeInfo;
+            public IpdDataObject.TimeCodeGlobalInfo PlayerTimeCodeInfo;
+
+            // From SetRecorderTC and SetPlayerTC
+            public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode RecorderTC;
+            public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode PlayerTC;
+
+            public RenlaNix.CIPRemoteConstants.TC_PRIMARY DisplayTCType;
+            public RenlaNix.CIPRemoteConstants.TC_PRIMARY PlayerDisplayTCType;
+
+            public bool HasControl;
+            public bool RecorderReady;
+
+            // Reported together by RefreshChannelName, under ChannelItem.ChannelName
+            public string ChannelName;
+            public System.Drawing.Color ChannelForeColor;
+            public System.Drawing.Color ChannelBackColor;
+
+            public CLogsheetControler.TCLiveMode.EnumMode TcLiveMode;
+
+            /// <summary>
+            /// True when every item in _items has been reported at least once.
+            /// </summary>
+            public bool Has(ChannelItem _items)
+            {
+                return (Received & _items) == _items;
+            }
+        }
+
+        // Protects m_ChannelState: the presenter and the host may use different threads
+        private readonly object m_StateLock = new object();
+        private ChannelState m_ChannelState;
+
+        /// <summary>
+        /// Returns a copy of the latest channel information, which later notifications do not
+        /// change. The timecode objects are those the presenter passed: treat them as read only.
+        /// </summary>
+        public ChannelState GetChannelState()
+        {
+            lock (m_StateLock)
+            {
+                return m_ChannelState;
+            }
+        }
+
+        /// <summary>
+        /// Recorder timecode sent by RelevantRecorderView is remembered for GetChannelState; player
+        /// timecode arrives separately through PlayerTimeCodeChanged and is remembered apart.
         /// </summary>
         public void TimeCodeChanged(IpdDataObject.TimeCodeGlobalInfo _TimeCode)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.RecorderTimeCodeInfo = _TimeCode;
+                m_ChannelState.Received |= ChannelItem.RecorderTimeCodeInfo;
+            }
         }
 
         public void DisplayTCTypeChanged(RenlaNix.CIPRemoteConstants.TC_PRIMARY _NewDisplayTCType)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.DisplayTCType = _NewDisplayTCType;
+                m_ChannelState.Received |= ChannelItem.DisplayTCType;
+            }
         }
 
         public void HasControlChanged(System.Boolean _HasControl)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.HasControl = _HasControl;
+                m_ChannelState.Received |= ChannelItem.HasControl;
+            }
         }
 
         public void RecorderReadyStateChanged(System.Boolean _RecReady)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.RecorderReady = _RecReady;
+                m_ChannelState.Received |= ChannelItem.RecorderReady;
+            }
         }
 
         public void UpdateApplicationLabel(string _name)
@@ -44,19 +140,41 @@
 
         public void SetPlayerTC(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _tc)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.PlayerTC = _tc;
+                m_ChannelState.Received |= ChannelItem.PlayerTC;
+            }
         }
 
         public void RefreshChannelName(string _channelName, System.Drawing.Color _foreColor, System.Drawing.Color _backColor)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.ChannelName = _channelName;
+                m_ChannelState.ChannelForeColor = _foreColor;
+                m_ChannelState.ChannelBackColor = _backColor;
+                m_ChannelState.Received |= ChannelItem.ChannelName;
+            }
         }
 
 
         public void PlayerTimeCodeChanged(IpdDataObject.TimeCodeGlobalInfo _Tc)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.PlayerTimeCodeInfo = _Tc;
+                m_ChannelState.Received |= ChannelItem.PlayerTimeCodeInfo;
+            }
         }
 
         public void PlayerDisplayTCTypeChanged(RenlaNix.CIPRemoteConstants.TC_PRIMARY _NewDisplayTCType)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.PlayerDisplayTCType = _NewDisplayTCType;
+                m_ChannelState.Received |= ChannelItem.PlayerDisplayTCType;
+            }
         }
 
         public void CheckBtnNewPlayer()
@@ -137,6 +255,11 @@
 
         public void SetRecorderTC(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _tc)
         {
+            lock (m_StateLock)
+            {
+                m_ChannelState.RecorderTC = _tc;
+                m_ChannelState.Received |= ChannelItem.RecorderTC;
+            }
         }
 
 
@@ -183,11 +306,16 @@
 
 
 		/// <summary>
-		/// Ignored, so RelevantRecorderView switching to Recorder live mode has no visible effect
-		/// with this view.
+		/// Only remembered for GetChannelState, so RelevantRecorderView switching to Recorder live
+		/// mode has no visible effect with this view.
 		/// </summary>
 		public void SetTcLiveMode(CLogsheetControler.TCLiveMode.EnumMode liveMode)
 		{
+			lock (m_StateLock)
+			{
+				m_ChannelState.TcLiveMode = liveMode;
+				m_ChannelState.Received |= ChannelItem.TcLiveMode;
+			}
 		}
 
 		public void InitAKProfile(int p)
